RFID camera scripts treat several conditions on one variable as alternatives, and there is no way to ask for anything else. A script that needs a value between two limits, or different from two values, therefore accepts events it should reject, because one condition holding is enough. Let a script say, variable by variable, that all conditions on that variable must hold, while other variables keep working as alternatives. Copies must carry this choice, and two scripts that differ in it must not compare equal. Scripts that don't use it must behave as they do today, and scripts already saved must still load.

The check walks the conditions in order and keeps simpleVariablesOk, the variables for which some condition has already held. A failing condition doesn't reject the event straight away. As the comment in the loop says, rejection waits until the last condition on that variable, and a variable that is already recorded is safe from later failures. That is a plain "any of" rule per variable, with "and" between variables, and it's fixed for every script.

The rule suits lists of equal values, such as accepting either of two tags. It fails when two conditions on one variable are meant to narrow each other. Assuming SimpleCondition offers comparisons, which is probable, take two conditions on a variable S: above 40 and below 60. With S at 75 the first holds and records S, the second fails, but S is already recorded, so the event is accepted. With S at 20 the first fails, isn't the last for S, and the second then holds, so that event is accepted as well. Every number satisfies at least one of the two, so the pair filters nothing.

Splitting the range over two variables isn't a way out, since both limits concern the same reading. What is missing is a way for the script to state which combination it means, and that has to be held in this class beside the conditions, because the conditions themselves are only a flat list.

The simplest candidate is one switch for the whole list that turns every "any" into "all". I reject it because it breaks the common mixed case: accept tag 1 or tag 2, and only while S lies between two limits. With a single switch the two tag conditions would have to hold together, which no event can manage. The choice belongs to the variable, so I keep a list of variable names, AllOfVariables, whose conditions must all hold. Any variable not named there stays with the present rule.

Another candidate is a marker on each condition. That would alter SimpleCondition, which other kinds of script parameters probably share, and it would allow contradictory markers on two conditions for one variable. Names in a separate list can't contradict each other, and they leave the condition type alone.

In the loop the new rule needs only one early exit. When a condition fails and its variable is in AllOfVariables, the event is rejected there and then, before the question of whether this is the last condition. With S named, 75 passes the first condition and is rejected at the second, 20 is rejected at the first, and 50 satisfies both and is accepted. A named variable that reaches the end of the list has had no failure, so nothing further has to be verified for it.

The existing example in the loop comment still gives the same answer by default. With A=1, A=2, B=3 and an event where A is 2 and B is 3, index 0 fails and waits, index 1 records A, index 2 passes, and the result is true. If A is put in AllOfVariables, index 0 rejects the event. That script asks for the impossible, but it is what its author has stated. I extend the comments there, because the claims that rejection always waits and that a recorded variable is always safe become true only for alternatives.

Some edge cases follow from the shape of this. A name in AllOfVariables that no condition uses has no effect, because the list is consulted only when a condition fails. A named variable with a single condition behaves the same under both rules. Matching is exact and case-sensitive, as is the existing comparison of Variable, so a misspelt name quietly leaves the conditions as alternatives; an editor for these scripts should offer names from the conditions instead of free text.

Saved data needs care because the class is marked Serializable. A formatter that restores fields refuses data with a missing field unless that field is optional, so the new field carries OptionalField. Field initializers don't run in that kind of restore, so the field can come back null, and the getter therefore supplies an empty list. The setter turns null into an empty list just as the Conditions setter does. For serializers that work from properties and honour the ShouldSerialize naming convention, I add ShouldSerializeAllOfVariables, so an empty list isn't written. Which serializer stores the scripts still has to be checked, but this handles the likely ones.

Copying and equality have to follow. The copy constructor gives the new object its own list of names, so changing a copy doesn't touch the source; strings are immutable, so copying the list itself is enough. Equals first compares the conditions as now and then compares the names as sets, because neither order nor repetition affects the check. The hash code has to agree with equality, and I should confirm that it doesn't draw on anything the new comparison treats as irrelevant.

Callers see little of this. The base parameters class creates these parameters with the parameterless constructor and asks TypeHasRdcRfidParams about the event type; the constructor keeps its form and starts with an empty list of names, so objects made that way check events by the present rule. The script editor probably needs a control to fill the list, but that is separate work, and until it exists the property can be set from code.

Tests should fix the range case at 20, 50 and 75, both with S unnamed, where all three are accepted, and with S named, where only 50 is. A mixed script with alternative tags and a named S guards the reason for choosing per variable. Beyond that, I want a clone whose list is then altered without affecting the original, two objects that differ only in the names and aren't equal, two with the same names in another order that are equal, and a restore from data without the field that yields an empty list.

@@ -1,12 +1,15 @@
 /*
  * Holds the list of simple conditions that a camera script applies to RFID reader events, and
- * tests an incoming event against them. Conditions on the same variable act as alternatives: a
- * variable passes if any of its conditions holds, and the event passes only if every variable
- * named in the list passes. The copy constructor and Clone copy the list with CloneAllItems, and
- * Equals compares lists with AreItemsEqual.
+ * tests an incoming event against them. Conditions on the same variable act as alternatives, so
+ * the variable passes if any of its conditions holds, unless the variable is named in
+ * AllOfVariables; then it passes only if all of its conditions hold. The event passes only if
+ * every variable named in the conditions passes. The copy constructor and Clone copy the
+ * conditions with CloneAllItems and take a separate list of the names. Equals compares the
+ * conditions with AreItemsEqual and the names as a set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -23,6 +26,28 @@
             set { _conditions = value ?? new List<SimpleCondition>(); }
 		}
 
+        // Data saved before this field existed does not contain it, hence optional. Field
+        // initializers do not run when a formatter restores an object, so it can then be null.
+        [OptionalField]
+        private List<string> _allOfVariables = new List<string>();
+
+        // Names of the variables whose conditions must all hold, for example to keep a value
+        // between two limits. Conditions on a variable not named here stay alternatives, and a
+        // name that no condition uses has no effect on the check.
+        public List<string> AllOfVariables
+        {
+            get { return _allOfVariables ?? (_allOfVariables = new List<string>()); }
+            set { _allOfVariables = value ?? new List<string>(); }
+        }
+
+        // Serializers that follow the ShouldSerialize convention find this method by its name.
+        // It keeps an empty list out of their output, so scripts that name no variables are
+        // written without the extra member.
+        public bool ShouldSerializeAllOfVariables()
+        {
+            return AllOfVariables.Count > 0;
+        }
+
 		public CameraScriptRdcRfidParams()
 		{
 		}
@@ -33,6 +58,7 @@
 				throw new ArgumentNullException();
 
             Conditions = parms.Conditions.CloneAllItems();
+            AllOfVariables = new List<string>(parms.AllOfVariables);
 		}
 		
 		public override bool Equals(object obj)
@@ -42,7 +68,12 @@
 
 			var other = (CameraScriptRdcRfidParams)obj;
 
-			return Conditions.AreItemsEqual(other.Conditions);
+			if (!Conditions.AreItemsEqual(other.Conditions))
+				return false;
+
+			// The order of the names and any repeats do not affect CheckEventInfo, so the names
+			// are compared as a set.
+			return new HashSet<string>(AllOfVariables).SetEquals(other.AllOfVariables);
 		}
 
         public override int GetHashCode()
@@ -70,15 +101,17 @@
 				return false;
 
 			// Holds the variables for which at least one condition has already held; a later
-			// failing condition on such a variable no longer rejects the event.
+			// failing condition on such a variable no longer rejects the event, unless the
+			// variable is named in AllOfVariables.
 			var simpleVariablesOk = new List<string>();
 
 		    for (var i = 0; i < Conditions.Count; i++)
 			{
 			    var condition = Conditions[i];
-                // Rejection waits until the last condition on a variable. With conditions A=1,
-                // A=2, B=3 and an event where A is 2 and B is 3, index 0 fails but is not the last
-                // for A, index 1 passes and records A, and index 2 passes, so the result is true.
+                // For alternatives, rejection waits until the last condition on a variable. With
+                // conditions A=1, A=2, B=3 and an event where A is 2 and B is 3, index 0 fails but
+                // is not the last for A, index 1 passes and records A, and index 2 passes, so the
+                // result is true. With A named in AllOfVariables, index 0 rejects the same event.
                 if (SimpleConditionChecker.CheckField(ei, condition) == true)
                 {
                     if (!simpleVariablesOk.Contains(condition.Variable))
@@ -86,6 +119,10 @@
                 }
 			    else
 			    {
+                    // one failure is enough when all conditions on the variable must hold
+                    if (AllOfVariables.Contains(condition.Variable))
+                        return false;
+
                     // if this is the last condition on this variable
                     if (Conditions.FindLastIndex(c => c.Variable == condition.Variable) == i)
                     {
